The product shown in TbRealValue is worked out in two places, once for each spinner, with the same guard and the same formatting repeated. A change to how the real value is displayed can therefore easily reach one spinner and miss the other. The key filter on the same box is also hard to follow: it is nested, and its rules for the decimal point are spread over several branches. Please tidy both so that each rule is stated once. Behaviour must stay exactly as it is: same displayed text, same accepted and refused keys, same event handler names.

Two handlers, NudValue_ValueChanged and NudCoef_ValueChanged, do identical work. Each checks that NudValue, NudCoef and TbRealValue are non-null, multiplies the two spinner values and writes the result to the text box. Nothing in either body depends on which spinner fired, and neither uses sender or e. The copies agree today, but only because nobody has altered one of them. If someone rounds the product or changes its format in one handler, the text will depend on which spinner moved last.

The key filter has a different form of the same trouble. Its first condition refuses anything that is not a number, punctuation or a control character, and the else branch then asks again whether the character is punctuation. Inside that, two separate tests each set e.Handled. To learn that a full stop is the only punctuation ever accepted, I have to combine three conditions at different depths. For a minus sign typed while the box holds 3.5, both inner tests fire and set the same flag twice, which is harmless but shows the overlap.

For the product I want one private method, RefreshRealValueText, holding the guard and the multiplication, with both handlers reduced to a call. I could have attached both spinners to one handler instead, but the subscriptions are probably made by name in the designer half of this partial class, so dropping a handler name would reach beyond this file. Keeping both as thin forwarders avoids that. Calling one handler from the other would also remove the copy, but it would read as if one spinner had changed when it had not.

The null guard moves into the shared method unchanged. It matters if a ValueChanged event arrives while the controls are still being created, and I have no reason to decide here that this cannot happen. The method's name mentions the text deliberately: it writes TbRealValue.Text and leaves _RealValue alone, as the handlers do now. The comment in the RealValue setter says the handlers overwrite the text, so I will point it at the method that really does it and say when that happens.

For the key filter I start from what is always allowed. Numbers and control characters never get e.Handled set at present, so an early return covers them. What remains is punctuation and everything else, and in both groups every character except the full stop is refused. The full stop itself is refused when the box is empty or already contains one. That gives a single condition with three alternatives. It is equivalent because the character categories do not overlap: a full stop is punctuation and never a number or a control character, so it cannot slip out through the early return.

Some examples confirm this. With NudValue at 12 and NudCoef at 0.5, either handler now writes 6.0, since decimal multiplication keeps the scale; the shared method evaluates the same expression and also writes 6.0. With the box holding 3., a second full stop gets past the first test, is recognised as punctuation, and is refused because LastIndexOf returns 1. Under the new condition the first two alternatives are false and the third is true, so it is refused again. A letter such as a is refused by the outer test today and by the first alternative afterwards.

Two smaller details need to survive. The filter only ever sets e.Handled to true and never resets it, so a key that something else has already marked as handled stays handled; I keep that by assigning inside an if and not assigning the condition directly. The search for an existing full stop also looks at the whole text and ignores the selection, so replacing a selected 3.5 by typing a full stop is still refused. That may be inconvenient, but changing it would be a behaviour change and does not belong in this tidy-up.

A test should move each spinner separately and expect the same text for the same pair of values, including 6.0 for the pair above. For the filter, a small table is enough: a digit and Backspace pass, a letter, a space and a minus sign are refused, and a full stop is refused in an empty box, accepted after 3 and refused after 3. with the point already there. Those cases exercise every alternative in the new condition as well as the early return, and they should give the same answers against the present code.

@@ -199,8 +199,8 @@
             set
             {
                 _RealValue = value;
-                // Sets the text only. The ValueChanged handlers overwrite it, and _RealValue is
-                // not updated when the user edits the box.
+                // Sets the text only. RefreshRealValueText overwrites it on the next spinner
+                // change, and _RealValue is not updated when the user edits the box.
                 TbRealValue.Text = _RealValue.ToString();
             }
         }
@@ -208,6 +208,12 @@
         private void NudValue_ValueChanged(object sender, EventArgs e)
         {
 
+            RefreshRealValueText();
+        }
+
+        // Shows the product of both spinners. Writes the text only, _RealValue is left alone.
+        private void RefreshRealValueText()
+        {
             // Skips the update unless all three controls have been created.
             if (NudValue != null && NudCoef != null && TbRealValue != null)
             { 
@@ -219,10 +225,7 @@
 
         private void NudCoef_ValueChanged(object sender, EventArgs e)
         {
-            if (NudValue != null && NudCoef != null && TbRealValue != null)
-            {
-                TbRealValue.Text = Convert.ToString(NudValue.Value * NudCoef.Value);
-            }
+            RefreshRealValueText();
       
         }
 
@@ -230,30 +233,18 @@
         private void TbRealValue_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            // Letters, spaces and symbols are refused. Digits (any Unicode number), punctuation
-            // and control keys such as Backspace go on to the next test.
-            if (!char.IsNumber(e.KeyChar) && !char.IsPunctuation(e.KeyChar) && !char.IsControl(e.KeyChar))
+            // Digits (any Unicode number) and control keys such as Backspace always pass.
+            if (char.IsNumber(e.KeyChar) || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // Of all other characters only '.' passes, and only when the box already has text
+            // without a '.'. The whole text is checked, not the caret position, so after "3." a
+            // second '.' is blocked. A minus sign is refused, so negative text cannot be typed.
+            if (e.KeyChar != '.' || TbRealValue.Text.Length == 0 || TbRealValue.Text.LastIndexOf('.') != -1)
             {
                 e.Handled = true;
-            }
-            else
-            {
-                if (char.IsPunctuation(e.KeyChar))
-                {
-                    // Of the punctuation characters, only '.' passes, and only when the box
-                    // already has text. A minus sign is punctuation, so negative text cannot be
-                    // typed.
-                    if (e.KeyChar != '.' || TbRealValue.Text.Length == 0)
-                    {
-                        e.Handled = true;
-                    }
-                    // The whole text is checked, not the caret position, so all punctuation is
-                    // refused once a '.' exists. For example, after "3." a second '.' is blocked.
-                    if (TbRealValue.Text.LastIndexOf('.') != -1)
-                    {
-                        e.Handled = true;
-                    }
-                }
             }
         }
     }
